The filter control for the GPS-by-period report carries more ceremony than its small job needs. There is a stray empty statement after the branch assignment, every control access repeats a redundant qualifier, and the focus method and the read-only filter property wrap a single expression in nested blocks. That noise hides the simple mapping between fields and filter. Please tidy these members so the mapping reads directly, in one consistent style. Nothing may change for callers: same member names, same values, same assignment order, and a fresh filter on every read.

This control does two mirrored things: it copies a filter into five input controls, and it builds a filter back from those same five controls. Both directions are plain mappings, yet the present code makes them look heavier than they are. The branch assignment ends in two semicolons, so an empty statement follows it. Every control is reached through an explicit this, although no local in these lines shares a name with a control. The Filtro property needs a property block, a get block and a return before the object initializer even starts.

None of this is a bug, so the rule I set myself is that only the form moves. The empty statement goes, the qualifiers go, and the two members that consist of one expression become expression-bodied. In the initializer this pays off most: the left side is a member of the filter and the right side is a control of this class, and without the repeated prefix the pairs can be compared at a glance. The explicit this carries no meaning here, because the unqualified names bind to the same fields.

I considered going further and turning the loading method into a setter on Filtro, since a method that loads and a property that reads are two halves of one thing. I decide against it. The form that hosts this control calls InicializaControles with a value and reads Filtro back, so the method has to stay anyway, and a second way to load would add surface rather than remove it. A writable public property on a user control also brings designer serialization into play, which is a behavioural question and not a matter of style.

The one trap is in the property. It must use the arrow form, which evaluates on each read, and not an initialized auto-property, which would be set once at construction and in any case may not refer to instance fields. The hosting form reads Filtro several times while checking the branch and both competencies, and each read has to reflect what is in the fields at that moment. I keep the comment saying so, directly above the expression. The focus method is simpler: Focus returns a bool, and a void member with an expression body discards it just as the present statement does.

Take a filter with Filial 3, a null CompetenciaInicial and ListarApenasGPSInferiores true. Today the branch box receives 3, the initial competency box receives a new WK.Competencia, and the check box is ticked; the extra semicolon then does nothing. With the new lines the same three assignments happen with the same values, and the final competency is still assigned before the initial one. I leave that order alone, because setting one control may probably raise events that another listens to.

For the other direction, suppose the user changes the branch from 3 to 7 between two reads of Filtro. Today the first read yields an object with Filial 3 and the second a different object with Filial 7. The arrow form gives exactly that as well, since the whole initializer runs again on each access. I also leave the null fallback written out on both competency lines: it is short, it sits under the comment that explains it, and a helper for two uses would only send the reader elsewhere.

Expression-bodied methods and properties need C# 6, so the project's language level is worth confirming, though it is probably already there. No caller has to change, as names, parameters and return types all stay. A test, if one is wanted, should pin the behaviour and not the form: load a filter with both competencies set and read back equal values for all five members, load one with null competencies without an exception, and check that two successive reads return distinct objects.

@@ -26,41 +26,34 @@
         {
             // Filial, competencies, GPS type and the "only below minimum" flag are all overwritten
             // from the filter.
-            this.filialTextBox.IdFilial = filtro.Filial; ;
+            filialTextBox.IdFilial = filtro.Filial;
             // A null competency is replaced by a default Competencia so the text box is never
             // given null.
-            this.competenciaFinalTextBox.Competencia = filtro.CompetenciaFinal ?? new WK.Competencia();
-            this.competenciaInicialTextBox.Competencia = filtro.CompetenciaInicial ?? new WK.Competencia();
-            this.tipoGPSComboBox.TipoGPSSelecionada = filtro.TipoGPS;
-            this.listarGPSInferiorescheckBox.Checked = filtro.ListarApenasGPSInferiores;
+            competenciaFinalTextBox.Competencia = filtro.CompetenciaFinal ?? new WK.Competencia();
+            competenciaInicialTextBox.Competencia = filtro.CompetenciaInicial ?? new WK.Competencia();
+            tipoGPSComboBox.TipoGPSSelecionada = filtro.TipoGPS;
+            listarGPSInferiorescheckBox.Checked = filtro.ListarApenasGPSInferiores;
         }
 
         /// <summary>
         /// Seleciona o foco para o primeiro controle existente do usercontrol em questão.
         /// </summary>
-        public void SetFocusNoPrimeiroControle()
-        {
+        public void SetFocusNoPrimeiroControle() =>
             // The initial competency box is the first field in tab order.
-            this.competenciaInicialTextBox.Focus();
-        }
+            competenciaInicialTextBox.Focus();
 
         /// <summary>
         /// Retorna o filtro com os parâmetros vindos do controle em questão.
         /// </summary>
-        public FiltroRelacaoGPSPeriodo Filtro
-        {
+        public FiltroRelacaoGPSPeriodo Filtro =>
             // Each read returns a new filter built from the current field values.
-            get
+            new FiltroRelacaoGPSPeriodo
             {
-                return new FiltroRelacaoGPSPeriodo
-                {
-                    CompetenciaInicial = this.competenciaInicialTextBox.Competencia,
-                    CompetenciaFinal = this.competenciaFinalTextBox.Competencia,
-                    Filial = this.filialTextBox.IdFilial,
-                    TipoGPS = this.tipoGPSComboBox.TipoGPSSelecionada,
-                    ListarApenasGPSInferiores = this.listarGPSInferiorescheckBox.Checked,
-                };
-            }
-        }
+                CompetenciaInicial = competenciaInicialTextBox.Competencia,
+                CompetenciaFinal = competenciaFinalTextBox.Competencia,
+                Filial = filialTextBox.IdFilial,
+                TipoGPS = tipoGPSComboBox.TipoGPSSelecionada,
+                ListarApenasGPSInferiores = listarGPSInferiorescheckBox.Checked,
+            };
     }
 }
